When the task list is refreshed while the 10 second rewarded-ad cooldown is still running, the rebuilt ad button loses its countdown. It shows the plain watch label, and later ticks go to the old, destroyed button. Clicks are still ignored until the cooldown ends, so the button looks broken. A refreshed list should keep showing the remaining seconds on the ad button and keep counting down to the watch label.

Today the countdown label depends on btn_ShowAD. Apart from the clear in OnOpen, only the click handler of an ad row sets it, and it then points at that row's button. OnShowTaskContent destroys every row and clones fresh ones from the template. In the ad branch it already reads the WATCH_AD timer into valueTimer, but it only logs that value. The new btn_ShowAD therefore shows whatever label the template carries, probably the plain watch text. The running countdown keeps writing into the old button. That button is destroyed, and Unity's null comparison makes the callback return once it is gone. The click handler does nothing unless the timer reports exactly -100f, so during those remaining seconds the user sees a button that reads as ready but does not respond.

The fix uses the value the code already fetches. When valueTimer is above zero on a rebuilt ad row, I write the same "({0}s)" label the countdown callback would write, and I point btn_ShowAD at that row's button so later ticks land on the live object. I could start a new countdown from the rebuild instead, but StartCountDown with WATCH_AD is what the reward notice uses. Restarting it would reset the cooldown the click guard depends on. Reattaching to the running timer keeps its timing unchanged. To keep both places formatting the label identically, I move the "观看" versus "({0}s)" choice into one small helper. The reward callback and the rebuild both call it.

The condition needs care. The click guard treats -100f as "no countdown running", so a negative value must leave the template label untouched. Values of zero or below mean the countdown has finished. Only a strictly positive valueTimer counts as running. If the reply holds several type-4 rows with canViewAds 1, each one shows the remaining seconds, and the last one built becomes btn_ShowAD. Only that row keeps ticking. That case is unusual. If the rebuilt list has no ad row, btn_ShowAD stays on the destroyed button and the callback's null check still returns early, as it does now. The callback comment saying the list was "rebuilt since" needs softening to cover only a rebuild without an ad row. The field's doc comment also needs to mention the new source of its value.

Take a reward notice followed by a refresh that arrives with about 4 seconds left, so valueTimer is 4. Currently the new ad button keeps its template text and the ticks hit nothing. With the change it reads "(4s)" straight away, keeps counting down through the callback, and shows "观看" once the timer reaches zero or below. Without a running countdown valueTimer is -100, and the row is built exactly as before.

A test should open the form, trigger a reward notice, deliver a DAILY_TASK_RULE reply with an unfinished type-4 row, and check that the active texts include a seconds label rather than the watch text. A second check should confirm that with no countdown the row still shows the template label. Title texts and the other buttons stay as they are.

@@ -25,8 +25,9 @@
         private List<Transform> itemTaskObjList;
 
         /// <summary>
-        /// The ad button clicked most recently; it is cleared on open and read by the countdown
-        /// callback in OnRespUINotifyMsgEvent.
+        /// The ad button clicked most recently, or a rebuilt row's ad button while the WATCH_AD
+        /// countdown is still running; it is cleared on open and read by the countdown callback in
+        /// OnRespUINotifyMsgEvent.
         /// </summary>
         private UnityEngine.UI.Button btn_ShowAD;
         public DailyTaskFromLogic() {
@@ -187,6 +188,12 @@
                         float valueTimer = MonoSingleton<CountDownUtility>.INS.GetCountDownTimer(CountDownEnum.WATCH_AD);
                         Log.Info("看广告延迟时间 " + valueTimer.ToString());
                         itemTask.FindButton("btn_ShowAD").gameObject.SetActive(true);
+                        // A countdown still running from an earlier reward keeps its label on the
+                        // rebuilt row, and the row takes over the remaining countdown ticks.
+                        if (valueTimer > 0f) {
+                            SetShowADButtonText(itemTask.FindButton("btn_ShowAD"), valueTimer);
+                            btn_ShowAD = itemTask.FindButton("btn_ShowAD");
+                        }
                         //**限制10s多播一次观看
                         itemTask.FindButton("btn_ShowAD").AddListenerClick(() => {
                             // The click starts the ad only when the WATCH_AD countdown reports
@@ -283,18 +290,27 @@
                 // remaining time into the saved ad button, so 7 becomes (7s), and at zero or below
                 // the watch label is restored.
                 MonoSingleton<CountDownUtility>.INS.StartCountDown(CountDownEnum.WATCH_AD, 10f, (valueTimer) => {
-                    // No button saved, or the list was rebuilt since.
+                    // No button saved, or the list was rebuilt since without an ad row.
                     if (btn_ShowAD == null) {
                         return;
                     }
-                    if (valueTimer <= 0f) {
-                        btn_ShowAD.transform.FindText("Text").text = "观看";
-                    } else {
-                        btn_ShowAD.transform.FindText("Text").text = string.Format("({0}s)", valueTimer);
-                    }
+                    SetShowADButtonText(btn_ShowAD, valueTimer);
                 });
             }
 
+        }
+
+        /// <summary>
+        /// 设置看广告按钮的倒计时文本
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="valueTimer"></param>
+        private void SetShowADButtonText(UnityEngine.UI.Button button, float valueTimer) {
+            if (valueTimer <= 0f) {
+                button.transform.FindText("Text").text = "观看";
+            } else {
+                button.transform.FindText("Text").text = string.Format("({0}s)", valueTimer);
+            }
         }
 
     }
